The startup test only checks the window when both keys are configured, and the rewrite test only covers a missing manager.url. Nobody checks that a fresh install opens the default page and title, or that a missing project.name gets its default.

Right now StartOpensTheWindowWithTheConfiguredTitleAndPage writes both keys before building Form1. It then checks the form title and the browser address against those values. MissingKeyGetsItsDefaultAndTheFileIsRewritten writes only project.name=Mine and expects the sorted lines "manager.url=http://kb-cluster.example/manager" and "project.name=Mine". So the default-filling path for an existing file is exercised for one key only. Form1 is never built on defaults at all. If the loader filled manager.url correctly but got project.name wrong, or if Form1 read the file before defaults were applied, no test would catch it.

I want two new facts that sit next to the tests they mirror. I could fold the rewrite case into a Theory with inline data, but that means rewriting an existing test. It also mixes a non-ASCII expected value into attribute arguments. Two plain Facts keep the existing checks exactly as they are and match the file's style. Each one goes through Configure, so it runs the static constructor again in the fresh temp folder.

The first new fact calls Configure(null), which leaves no app.properties before the loader runs. It then builds Form1 inside a using block, the same way the startup test does. It expects the single ChromiumWebBrowser docked to fill, the title "示例知识库" and the address "http://kb-cluster.example/manager". These are the defaults that NoFileIsWrittenWithBothDefaults already pins in the file. The second fact writes "manager.url=http://localhost/kb\n" only. Today nothing asserts what that produces. With the new test, the sorted lines must be "manager.url=http://localhost/kb" and "project.name=示例知识库". That shows the configured URL is kept and only the missing key is filled in.

Configure reads the file back through File.ReadAllLines, and the existing default test already relies on the Chinese name coming back intact, so the new expectation is safe in the same way. Both facts use the same per-test folder set up by the constructor, so neither depends on what an earlier test left behind. Test parallelization is already off for the assembly.

@@ -72,6 +72,19 @@
         }
 
         [Fact]
+        public void StartWithoutAFileOpensTheDefaultTitleAndPage()
+        {
+            Configure(null);
+            using (Form1 form = new Form1())
+            {
+                ChromiumWebBrowser browser = Assert.IsType<ChromiumWebBrowser>(Assert.Single(form.Controls));
+                Assert.Equal("示例知识库", form.Text);
+                Assert.Equal(DockStyle.Fill, browser.Dock);
+                Assert.Equal("http://kb-cluster.example/manager", browser.Address);
+            }
+        }
+
+        [Fact]
         public void NoFileIsWrittenWithBothDefaults()
         {
             Assert.Equal(new[] { "manager.url=http://kb-cluster.example/manager", "project.name=示例知识库" }, Configure(null));
@@ -81,6 +94,12 @@
         public void MissingKeyGetsItsDefaultAndTheFileIsRewritten()
         {
             Assert.Equal(new[] { "manager.url=http://kb-cluster.example/manager", "project.name=Mine" }, Configure("project.name=Mine\n"));
+        }
+
+        [Fact]
+        public void MissingNameGetsItsDefaultAndTheUrlIsKept()
+        {
+            Assert.Equal(new[] { "manager.url=http://localhost/kb", "project.name=示例知识库" }, Configure("manager.url=http://localhost/kb\n"));
         }
 
         [Fact]
